Obstacles in a segment file can be placed but never turned or resized: every one loads unrotated and at scale one, so designers need a separate obstacle for each variation. Let an obstacle optionally carry "rotation", as Euler angles in degrees, and "scale", as either an [x, y, z] vector or a single number for all axes. Obstacles without these keys must load as they do today.

The obstacle loop reads id and position from each entry, then assigns Quaternion.identity to localRotation and Vector3.one to localScale without consulting the JSON at all. The record already has room for both values, so the limit lies in the reader and the format rather than in what an obstacle can represent. The comment there says as much: the two are fixed because the format carries neither. An author who writes a rotation gets no error and no effect, which is an easy thing to lose time over.

I make both keys optional and keep the present constants as the fallback. Take an obstacle with id 4, position [0, 0, 12], rotation [0, 90, 0] and scale 2. Today it comes out with the identity rotation and a scale of (1, 1, 1); afterwards it has a quarter turn about the y axis and a scale of (2, 2, 2). The same obstacle with only id and position gives identity and (1, 1, 1) both before and after.

For rotation I go through Vec and Quaternion.Euler, since three angles are far easier to write by hand than four quaternion components, and the format's vectors are three-element arrays anyway. Scale needs slightly more thought. Vec alone would cover it, but uniform scaling is the common wish and repeating one number three times invites typos. A small helper therefore checks IsArray: an array goes to Vec, anything else goes to Float and fills all three axes. Float already takes both integer and floating JSON values, so 2 and 1.5 both work. I leave Vec itself strict, because letting it accept a bare number would quietly make a position of 5 mean (5, 5, 5).

Malformed values should behave like those of the other vectors. A two-element scale still fails when Vec indexes the third element, and extra elements are still ignored. Zero and negative factors pass through untouched; I see no reason for the reader to judge them. Collider size and center are still stored as written, not multiplied by the scale. Whether the scale then affects the collider in the scene probably depends on how the obstacle is instantiated, and that is worth checking in the game. One visible consequence is that a file already holding a stray rotation or scale on an obstacle will now have it applied.

AssetManager passes bytes and the shared factory and casts the result to Segment, so nothing changes for it in how it calls. The format summary has to list the new keys and say what they mean, and the comment about fixed values has to go because it stops being true. A test should pin down an obstacle with neither key, one with each key alone, a vector scale such as [1, 2, 1] kept per axis, and a single-number scale written both as 2 and as 1.5.

@@ -12,9 +12,11 @@
 
 /// <summary>
 /// Reads a segment file (JSON): {"width", "tracks": [[{"position","rotation","type","waypoints"}]],
-/// "splines": [path, first, last, ...], "obstacles": [{"id","position","size","center","type"}],
+/// "splines": [path, first, last, ...],
+/// "obstacles": [{"id","position","rotation","scale","size","center","type"}],
 /// "props": [{"spawnID","position","showRate"}], "pickups": [{"spawnID","distance","positions"}]};
-/// vectors are [x, y, z].
+/// vectors are [x, y, z]. An obstacle's rotation (Euler angles in degrees) and scale (a vector, or
+/// one number for all three axes) are optional.
 /// </summary>
 public static class DataSerializer
 {
@@ -66,12 +68,15 @@
             foreach (JsonData o in root["obstacles"])
             {
                 ObstacleComponentFieldInfo info = new ObstacleComponentFieldInfo();
-                // id and position are required for each obstacle. Rotation and scale are fixed at
-                // identity and one, because the format carries neither.
+                // id and position are required for each obstacle.
                 info.obstacleID = (int)o["id"];
                 info.localPosition = Vec(o["position"]);
-                info.localRotation = Quaternion.identity;
-                info.localScale = Vector3.one;
+                // Rotation is stored as Euler angles in degrees. Without the keys an obstacle is
+                // unrotated and keeps a scale of one.
+                info.localRotation = o.ContainsKey("rotation")
+                    ? Quaternion.Euler(Vec(o["rotation"]))
+                    : Quaternion.identity;
+                info.localScale = o.ContainsKey("scale") ? Scale(o["scale"]) : Vector3.one;
                 // Size and center stay at Vector3's default of zero when absent.
                 if (o.ContainsKey("size")) info.colliderSize = Vec(o["size"]);
                 if (o.ContainsKey("center")) info.colliderCenter = Vec(o["center"]);
@@ -132,6 +137,14 @@
         return d.IsDouble ? (float)(double)d : d.IsLong ? (long)d : (int)d;
     }
 
+    static Vector3 Scale(JsonData d)
+    {
+        // An array gives each axis its own factor; a single number applies to all three.
+        if (d.IsArray) return Vec(d);
+        float s = Float(d);
+        return new Vector3(s, s, s);
+    }
+
     static Vector3 Vec(JsonData d)
     {
         // Elements past the third are ignored; an array with fewer than three fails when indexed.
